The byte rates on the network stats panel are wrong whenever a refresh is not exactly one second after the previous one. The number shown as Bytes/s is just the byte difference since the last refresh, so a slow frame, a changed time scale or a long gap inflates it. The first refresh after the panel is enabled shows the whole cumulative total as a rate. A stats reset shows a negative rate. The rates should be true per-second values, with no rate shown when there is nothing valid to compare against. The panel should also show a smoothed recent rate, the peak rate and the session average.

Right now every refresh takes the peer's cumulative `TotalPacketBytes` for incoming and outgoing traffic, subtracts the value stored at the previous refresh in `lastBytesIn` and `lastBytesOut`, and prints the result as "Bytes/s". The comment above that block states the assumption openly: the last refresh is "at least one second old". The gate at the top of `Update` only ensures that at least one second of `UnityEngine.Time.time` has passed. It says nothing about how much more than that, and the byte delta is never divided by the real interval.

That assumption fails in several ordinary situations. A frame hitch that delays the refresh to 2.5 seconds after the last one makes the panel report two and a half seconds of traffic as one second. Because the gate uses `Time.time`, which is scaled game time, a time scale of 0.5 spaces refreshes about two real seconds apart, and the shown "rate" doubles for no reason. Take totals of 50000 bytes before and 51200 now, with 2.5 real seconds between them. The current lines show 1200.0Bytes/s. The real rate is 480.0.

The baseline is the second problem. `lastBytesIn` and `lastBytesOut` start at 0 and `OnEnable` never touches them. On the first refresh after the panel comes up, zero is subtracted from the whole cumulative total since the peer's statistics started counting. With 51200 bytes already received, the first line reads 51200.0Bytes/s. Disabling and re-enabling the panel has the same effect: the stored totals are whatever they were when it was last active, and all the traffic in between shows up as one second's worth.

The third problem runs the other way. If the peer's counters go down, for example because its statistics were reset or the connection was rebuilt, the subtraction goes negative. Going from 51200 to 300 shows -50900.0Bytes/s. A negative rate means nothing, and it misleads anyone watching the panel.

So the fix has one purpose: turn the per-refresh delta into a correct per-second rate, and only show a rate when there is a valid baseline. Once the rate is correct, a few derived values become cheap and useful. A single one-second sample is noisy, so a short rolling average is what someone tuning the game's network traffic actually wants. A peak shows the spikes. `timeSum`, the elapsed seconds from `TrafficStatsElapsedMs`, is already computed and clamped to at least 1 but never used. It is the natural divisor for a session average.

For the interval I time samples with `UnityEngine.Time.realtimeSinceStartup` and store that in a new `lastSampleTime`, instead of reusing `lastTime`. `lastTime` drives the refresh gate in scaled time. Changing that gate would change when the panel updates, which is not what this is about. Real time is the only correct divisor for bytes that crossed the wire. I also considered deriving the interval from `TrafficStatsElapsedMs`, since it is the peer's own clock. But it is a whole-millisecond count tied to when the statistics were switched on, and mixing it with a baseline taken under a different clock adds an extra way to go wrong. Unity's realtime clock is simple and monotonic within a run.

A sample produces a rate only when all of these hold: `lastSampleTime` is non-negative, the real time has strictly advanced, and neither total has decreased. The strict time check also rules out a zero divisor. If any check fails, the sample becomes the new baseline, the rolling window and peaks are cleared, and the rate slot shows "--" instead of a number. Clearing the window on a counter drop is deliberate. Samples from before a reset describe a different accounting period, and mixing them into the average or keeping an old peak would be misleading. `OnEnable` performs the same reset, so the first refresh after enabling never reports the cumulative total as a rate. `ResetRates` sets `lastSampleTime` to -1, and the branch then immediately stores the current time and totals as the baseline. Both orders work out because the assignments come after the reset.

Back to the examples under the new lines. Totals of 50000 then 51200 with 2.5 real seconds between them give 1200 / 2.5 = 480.0, shown as 480.0Bytes/s. With 1.0 second between them the result is 1200.0, the same as today, so the normal case looks the same. Totals of 51200 then 300 fail the non-decreasing check, so the line shows "--Bytes/s" and 300 becomes the baseline. The first refresh after `OnEnable` with 51200 already received also shows "--Bytes/s", and the next refresh reports the real delta over the real interval.

The rolling window is a fixed array of `RateWindowSize` entries per direction. A write index wraps around and a count stops at the window size. While the window is filling, the valid entries are exactly indices 0 to count-1, because writing starts at 0. Once it is full, all entries are valid. So averaging the first `recentRateCount` entries is correct in both phases, with no need to track where the oldest entry sits. Ten samples at about one per second gives roughly a ten-second view, which smooths bursts without lagging badly. An empty window averages to 0.0 instead of dividing by zero. Peaks use `Mathf.Max`, from the UnityEngine namespace the class already imports.

The session figure is `lastBytesIn / timeSum`, and the outgoing line uses the same formula. It is int divided by long, so it prints whole bytes per second. That fits the existing style, where integer division already produces the whole kilobytes in the same line. Because `timeSum` is clamped to at least 1, there is no division by zero.

The display keeps its leading part: "Bytes In: NkB ->  " followed by the current rate and "Bytes/s". The difference is that the rate is now correct or "--". After that comes a bracket with avg, peak and session values. This is a visible text change and the task states it. The outgoing line keeps its own spacing and gets the same bracket. `Messages`, `Total`, the master-client status, the client count and the session clock are untouched. `SwitchToHost` and the `OnSwitchToHost` event keep their names and behaviour, so the GUI controller's call through `NetworkStats.Instance` and the tests that subscribe to the event still work as before.

Some comments become false and must change. The file header says rates are simply the change since the previous refresh, so it now has to mention the division by real time, the smoothed, peak and session figures, and the no-baseline case. The comment with the 51200/50000 example gets the new example (two seconds giving 600.0) and an explanation of the baseline rule. The comment on the gate, about `lastTime` not advancing while the game-level stats object is null, stays true because the gate is unchanged. The whole rate computation sits inside the `gls != null` branch, so no sample is taken while the stats object is missing. The next one simply divides by the longer real interval, which is the correct behaviour.

A test should pin down several cases. The first refresh after enabling shows "--" and not the cumulative total. A delta of 1200 bytes over two real seconds reports 600.0, not 1200.0. A decrease in either total produces "--" and clears the average and peak. The average over fewer than ten samples uses only the samples taken, and the eleventh sample replaces the first. It should also check that subscribing to `OnSwitchToHost` and calling `SwitchToHost` behave exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Refreshes a traffic-stats panel about once per second from the Photon peer's statistics, which
- * OnEnable switches on. Byte rates come from the change in cumulative packet bytes since the
- * previous refresh, kept in lastBytesIn and lastBytesOut. The session clock restarts on every
- * frame the client is outside a room. SwitchToHost lets a client take over as master client and
- * then raises the static OnSwitchToHost event.
+ * OnEnable switches on. Byte rates are the change in cumulative packet bytes since the previous
+ * sample, kept in lastBytesIn and lastBytesOut, divided by the real time between the two samples.
+ * The panel also shows a rate smoothed over the last few samples, the peak rate and the session
+ * average. A sample without a baseline (the first one after OnEnable, or one where a total went
+ * down) shows no rate. The session clock restarts on every frame the client is outside a room.
+ * SwitchToHost lets a client take over as master client and then raises the static
+ * OnSwitchToHost event.
  */
 using System;
 using UnityEngine;
@@ -41,6 +44,21 @@
         int lastBytesIn = 0;
         int lastBytesOut = 0;
 
+        // Real time of the sample that lastBytesIn and lastBytesOut belong to. A negative value means
+        // there is no baseline yet, so the next sample only records the totals.
+        float lastSampleTime = -1.0f;
+
+        // Number of recent per-second rates kept for the smoothed value.
+        const int RateWindowSize = 10;
+
+        readonly float[] recentRatesIn = new float[RateWindowSize];
+        readonly float[] recentRatesOut = new float[RateWindowSize];
+        int recentRateCount = 0;
+        int recentRateIndex = 0;
+
+        float peakRateIn = 0.0f;
+        float peakRateOut = 0.0f;
+
         bool isConnected = false;
 
         DateTime startTime = DateTime.Now;
@@ -52,6 +70,9 @@
             PhotonNetwork.networkingPeer.TrafficStatsEnabled = true;
 
             this.lastTime = UnityEngine.Time.time;
+
+            // Totals kept from an earlier activation are stale, so the first sample only sets the baseline.
+            ResetRates();
         }
 
         public void Update()
@@ -75,6 +96,7 @@
             TrafficStatsGameLevel gls = PhotonNetwork.networkingPeer.TrafficStatsGameLevel;
             if (gls != null)
             {
+                // Seconds since the statistics were switched on, at least 1, used for the session average.
                 long timeSum = PhotonNetwork.networkingPeer.TrafficStatsElapsedMs / 1000;
                 if (timeSum == 0)
                     timeSum = 1;
@@ -85,20 +107,48 @@
                 int packSumOut = PhotonNetwork.networkingPeer.TrafficStatsOutgoing.TotalPacketCount;
 
 
-                // This is the difference between cumulative byte totals since the last refresh,
-                // which is at least one second old. For example, totals of 51200 now and 50000
-                // before show 1200 Bytes/s.
-                float bpsIn = PhotonNetwork.networkingPeer.TrafficStatsIncoming.TotalPacketBytes - this.lastBytesIn;
-                this.lastBytesIn = PhotonNetwork.networkingPeer.TrafficStatsIncoming.TotalPacketBytes;
-
-                float bpsOut = PhotonNetwork.networkingPeer.TrafficStatsOutgoing.TotalPacketBytes - this.lastBytesOut;
-                this.lastBytesOut = PhotonNetwork.networkingPeer.TrafficStatsOutgoing.TotalPacketBytes;
+                int bytesIn = PhotonNetwork.networkingPeer.TrafficStatsIncoming.TotalPacketBytes;
+                int bytesOut = PhotonNetwork.networkingPeer.TrafficStatsOutgoing.TotalPacketBytes;
+                float sampleTime = UnityEngine.Time.realtimeSinceStartup;
+
+                // The change in cumulative byte totals is divided by the real time since the previous
+                // sample, so a late refresh or a scaled game clock does not inflate the rate. For example,
+                // totals of 51200 now and 50000 two seconds before show 600.0 Bytes/s. Without a baseline,
+                // or when a total went down because the statistics were reset, this sample only becomes
+                // the new baseline and no rate is shown.
+                bool hasRate = this.lastSampleTime >= 0.0f
+                    && sampleTime > this.lastSampleTime
+                    && bytesIn >= this.lastBytesIn
+                    && bytesOut >= this.lastBytesOut;
+
+                float bpsIn = 0.0f;
+                float bpsOut = 0.0f;
+
+                if (hasRate)
+                {
+                    float elapsed = sampleTime - this.lastSampleTime;
+                    bpsIn = (bytesIn - this.lastBytesIn) / elapsed;
+                    bpsOut = (bytesOut - this.lastBytesOut) / elapsed;
+                    AddRateSample(bpsIn, bpsOut);
+                }
+                else
+                {
+                    ResetRates();
+                }
+
+                this.lastBytesIn = bytesIn;
+                this.lastBytesOut = bytesOut;
+                this.lastSampleTime = sampleTime;
 
                 Messages.text = "Packages Out:" + packSumOut + " In :" + packSumIn;
 
                 // Integer division gives whole kilobytes, so 51200 bytes shows as 50kB.
-                Incoming.text = "Bytes In: " + lastBytesIn / 1024 + "kB ->  " + bpsIn.ToString("F1") + "Bytes/s";
-                Outcoming.text = "Bytes Out: " + lastBytesOut / 1024 + "kB -> " + bpsOut.ToString("F1") + "Bytes/s";
+                Incoming.text = "Bytes In: " + lastBytesIn / 1024 + "kB ->  " + RateText(hasRate, bpsIn) + "Bytes/s"
+                    + " (avg " + AverageRate(recentRatesIn).ToString("F1") + " / peak " + peakRateIn.ToString("F1")
+                    + " / session " + lastBytesIn / timeSum + ")";
+                Outcoming.text = "Bytes Out: " + lastBytesOut / 1024 + "kB -> " + RateText(hasRate, bpsOut) + "Bytes/s"
+                    + " (avg " + AverageRate(recentRatesOut).ToString("F1") + " / peak " + peakRateOut.ToString("F1")
+                    + " / session " + lastBytesOut / timeSum + ")";
 
                 MasterClientText.text = PhotonNetwork.isMasterClient? "Status: Host" : "Status: Client";
                 ClientAmountText.text = "Clients: " + PhotonNetwork.playerList.Length;
@@ -117,6 +167,44 @@
             }
         }
 
+        void ResetRates()
+        {
+            this.lastSampleTime = -1.0f;
+            this.recentRateCount = 0;
+            this.recentRateIndex = 0;
+            this.peakRateIn = 0.0f;
+            this.peakRateOut = 0.0f;
+        }
+
+        void AddRateSample(float bpsIn, float bpsOut)
+        {
+            this.recentRatesIn[this.recentRateIndex] = bpsIn;
+            this.recentRatesOut[this.recentRateIndex] = bpsOut;
+            this.recentRateIndex = (this.recentRateIndex + 1) % RateWindowSize;
+            if (this.recentRateCount < RateWindowSize)
+                this.recentRateCount++;
+
+            this.peakRateIn = Mathf.Max(this.peakRateIn, bpsIn);
+            this.peakRateOut = Mathf.Max(this.peakRateOut, bpsOut);
+        }
+
+        float AverageRate(float[] samples)
+        {
+            // Entries 0 .. recentRateCount - 1 are filled, both while the window fills and once it wraps.
+            if (this.recentRateCount == 0)
+                return 0.0f;
+
+            float sum = 0.0f;
+            for (int i = 0; i < this.recentRateCount; i++)
+                sum += samples[i];
+            return sum / this.recentRateCount;
+        }
+
+        static string RateText(bool hasRate, float bps)
+        {
+            return hasRate ? bps.ToString("F1") : "--";
+        }
+
         public void SwitchToHost()
         {
             // Does nothing when this client is already host. Otherwise it makes the local player
